The tests trust that the outer one-pixel ring of every legend bitmap is the frame color, since the pixel search skips it. Yet only single pixels are ever checked, such as the top-left corner. A frame drawn only partly, or off by one so that the right or bottom edge is missing, would still pass. The whole ring should be checked for both the default and a custom frame color.

The two-argument Box and RunStarts both start at 1 and stop one short of the width and height. Nothing drawn on the outer ring can count as a symbol, and the header comment says the tests expect that ring in the frame color. What actually checks the frame today is thin. AppliesLookSettingsBeforeDrawing compares only the pixel at (0, 0) of each bitmap, red for the plain legend and blue for the styled one. So a legend that paints only the top and left edges, or whose frame rectangle is one pixel short so the last column and row stay background, passes that test unchanged. The off-by-one case is the most likely regression, because the bitmap is meant to be one pixel larger than Width and Height. The far edges only carry the frame color if the frame is drawn out to exactly Width and Height.

I want a helper in the same spirit as Box and RunStarts. It takes a bitmap and a color, walks the pixels, keeps those on the ring (x or y at 0, or at Width - 1 or Height - 1 of the bitmap), and returns the positions whose ARGB value differs from the frame color. Returning the list rather than a bool means Assert.Empty reports the first offending points when it fails, which says at once which edge is wrong. I compare with ToArgb, as the existing corner checks do, because the frame is one pure color and not an antialiased glyph like the point symbols.

I put the new assertions in AppliesLookSettingsBeforeDrawing. It already draws one legend with the default frame and one with Frame_Color set to blue, so both colors get the full-ring check without drawing anything new. I keep the existing corner assertions. They still state the expectation plainly, and this is a sharpening, not a replacement.

Take the plain legend there. Its Height is asserted as 94, so its bitmap is 95 pixels tall and the ring rows are y = 0 and y = 94. Today a frame that stops at y = 93 leaves row 94 as the translucent background, and only the corner check at (Width, Height) in LaysOutLayersInColumnsWithRowsRoundedUp notices. With the helper, every pixel of row 94 that is not red comes back in the list and the assertion fails. The styled legend is 110 high, so its bitmap is 111 tall and its bottom ring row is y = 110. The same check applies there in blue, which also catches a frame that draws the custom color only partly and falls back to red elsewhere.

One edge case is the corners, which belong to two edges. The helper tests one combined condition per pixel, so each corner is reported at most once. The scan covers the whole bitmap but only ring pixels are compared. At these sizes the cost is less than one Box call over the full image, which the tests already make.

@@ -91,6 +91,21 @@
                 if (match(bmp.GetPixel(x, y)) && !match(bmp.GetPixel(x - 1, y)))
                     starts.Add(new Point(x, y));
         return starts;
+    }
+
+    // Positions on the outer one-pixel ring whose color is not the frame color, empty when the
+    // whole ring, including the far column and row, is drawn in it.
+    static List<Point> FrameMisses(Bitmap bmp, Color frame)
+    {
+        List<Point> misses = new List<Point>();
+        for (int y = 0; y < bmp.Height; y++)
+            for (int x = 0; x < bmp.Width; x++)
+            {
+                bool ring = x == 0 || y == 0 || x == bmp.Width - 1 || y == bmp.Height - 1;
+                if (ring && bmp.GetPixel(x, y).ToArgb() != frame.ToArgb())
+                    misses.Add(new Point(x, y));
+            }
+        return misses;
     }
 
     /// <summary>
@@ -188,6 +203,10 @@
 
         Assert.Equal(Color.Red.ToArgb(), before.GetPixel(0, 0).ToArgb());
         Assert.Equal(Color.Blue.ToArgb(), after.GetPixel(0, 0).ToArgb());
+        // The corner alone would pass with a partly drawn frame, so the whole ring is checked,
+        // including the far edges at Width and Height.
+        Assert.Empty(FrameMisses(before, Color.Red));
+        Assert.Empty(FrameMisses(after, Color.Blue));
         // The default background has alpha 100, and Alpha = 255 makes it opaque.
         Assert.Equal(100, before.GetPixel(2, 2).A);
         Assert.Equal(255, after.GetPixel(2, 2).A);
